A number pattern with an exponent section should decide how the exponent looks, but today only part of it counts. A lower-case letter, as in 0.0e+0, is forgotten and the text keeps its capital E. A minus after the letter, as in 0.0E-0, stops a plus from being inserted, yet a plus already in the text stays, so one pattern shows 1.5E3 and 1.5E+20 side by side. Make the letter's case and the sign follow the pattern. Negative exponents keep their minus, and patterns without an exponent section must format as they do now.

The pattern parser and the method that lays out formatted text share very little about the exponent. On reaching the exponent letter, the parser appends a fixed capital 'E' to value.bauu(), whatever the pattern spells. The only style information that survives for the text is aoss, which starts as true and is cleared by a minus directly after the letter. The case of the letter is not kept anywhere I can use later.

The layout method then looks only at the character after the letter in the text. If it is a minus or a plus, it sets sciSignPos[2] to 2 and returns the text as it stands, before aoss is consulted. If there is no sign, aoss decides: false leaves the text alone with sciSignPos[2] at 1, true inserts a plus. So aoss governs whether a plus is added, but never whether one is removed.

Two examples show the gap. Under 0.0E-0, the text 1.5E3 stays 1.5E3, which is what the pattern asks for. Under the same pattern, 1.5E+20 also stays as it is, plus included. The result depends on how the incoming text happens to be spelled, and .NET's default conversion of a large double does write that plus. Under 0.0e+0, 1.5E3 becomes 1.5E+3 and the lower-case letter is lost.

I want the exponent marker, meaning the letter and its optional sign, to be decided in one place from the pattern. Both halves belong together because they sit next to each other in the text and are measured together by sciSignPos[2]. Treating the letter in one branch and the sign in another would mean touching each of the three existing exits and keeping them in step.

For the letter I add a private field, patternExpLetter, which the parser fills from c[i] just before it appends to value.bauu(). I leave that append as a capital. The shared code behind this class probably recognises the exponent part of the buffer by that character, and a lower-case letter there could upset things I have no reason to disturb. The field carries the spelling separately, much as aoss already carries the sign choice.

The letter written into the text is probably the one that reaches the output. The existing branch puts the plus into the text and then reports a marker length of 2, which covers the letter as well as the sign, so the two should travel together. It still has to be checked that the shared code copies the marker from the text and not from the buffer, because the lower-case half depends on it.

The field also has to express that there is no letter at all. A pattern such as 0.00 has no exponent section, but a very large value can still arrive as 1E+20. I use the null character for that state and reset to it at the start of each parse, beside the line that sets aoss to true. Without the reset, a formatter that parses a second pattern could carry the letter over from the first.

That empty state protects present behaviour. When patternExpLetter is unset, the text keeps its own letter and any sign it already has, and an unsigned exponent still gains a plus only if aoss is true. I do not want to remove a plus merely because aoss is false, since aoss could also be false if no pattern has been parsed. Requiring a recorded letter ties the removal to a pattern that really asks for it.

The rewriting goes into a small helper, ApplyExponentMarker, which takes the text and the position of the letter and reports the length of the sign. It first works out where the exponent digits begin, then settles the sign, then the letter, and finally builds the result. A minus is part of the number and not a matter of style, so nothing in the helper can remove it: 1.5E-7 under 0.0e-0 becomes 1.5e-7.

With this in place, 1.5E+20 under 0.0E-0 becomes 1.5E20. The letter stays at index 3, sciSignPos[2] becomes 1 instead of 2, and mpointIs[3] becomes 6, because the text shrinks from seven characters to six. With 0.0e+0, 1.5E3 becomes 1.5e+3, sciSignPos[2] is 2 and mpointIs[3] is 6, the same positions as today with only the letter different.

The end position needs care, because until now the text could only grow. The insertion branch updates mpointIs[3] and the other exits leave it alone. I keep that contract and write it only when the length really changes, now in either direction. If the removal left the old end in place, a reader of the positions would run one character past the array. The comment at the top of the method should mention index 3 too, as it now matters in two cases.

Always building a new array is slightly more work than returning the incoming one when nothing changes. I accept that: exponent text is short, and it means the caller's array is never altered, which overwriting the letter in place would do. The method already returns a different array when it inserts a plus, so its caller must be using the returned value. Text that ends right after the exponent letter still returns early and untouched, since there is no exponent to style.

I considered making this an opt-in setting, but the pattern is already where the user states the wish, and a second switch would only let the two disagree. The visible consequence is that existing patterns with a lower-case letter start to show one, and existing minus patterns lose a plus that came with the text. FormulaParser.7.cs builds a DoubleFormatter straight from a format, so users of such formats will notice, and that is the intended difference.

Tests should cover both letter cases with both signs, against 1.5E3, 1.5E+20 and 1.5E-7, checking the text together with sciSignPos[2] and mpointIs[3]. A pattern without an exponent section given 1E+20 should return that text with its marker intact. If one formatter can be made to parse twice, a lower-case exponent pattern followed by a plain one should leave no trace of the first. An end-to-end case with 0.0e-0 would settle whether the letter in the text is what finally appears.

@@ -1,14 +1,19 @@
 /*
  * Formats doubles under a number pattern that may carry an exponent section. One overload parses
- * that section into a DigitBuffer and sets the shared fields aoss and aosr. Another rounds a value
- * by scaling it to one leading digit and passing it, with aosr, to MathHelper2.aaqk. A third
- * locates the point, the exponent letter and its sign in formatted text, inserting a '+' when aoss
- * is true.
+ * that section into a DigitBuffer, sets the shared fields aoss and aosr and records the exponent
+ * letter. Another rounds a value by scaling it to one leading digit and passing it, with aosr, to
+ * MathHelper2.aaqk. A third locates the point, the exponent letter and its sign in formatted text
+ * and makes the letter and the sign follow the pattern: 0.0E+0 turns 1.5E3 into 1.5E+3, and 0.0e-0
+ * turns 1.5E+20 into 1.5e20.
  */
 using System;
 
 internal class DoubleFormatter : NumberFormatRenderer
 {
+	// The exponent letter as the pattern spells it, 'E' or 'e', or '\0' when the pattern has no
+	// exponent section. In that case the text keeps the letter and the sign it came with.
+	private char patternExpLetter = '\0';
+
 	internal DoubleFormatter(ExportOptions options, string expChar)
 		: base(options, expChar)
 	{
@@ -46,7 +51,8 @@
 	protected override char[] __n5feceb66ffc86f38d952786c(char[] mantissa, int[] mpointIs, int[] sciSignPos)
 	{
 		// Index 1 receives the point's position, or else the exponent letter's or the length;
-		// index 2 receives the exponent letter's position or the length.
+		// index 2 receives the exponent letter's position or the length. Index 3 receives the new
+		// length, but only when rewriting the exponent marker makes the text longer or shorter.
 		mpointIs[1] = -1;
 		for (int i = 0; i < mantissa.Length; i++)
 		{
@@ -72,26 +78,16 @@
 			{
 				return mantissa;
 			}
-			if (mantissa[i + 1] == '-' || mantissa[i + 1] == '+')
-			{
-				sciSignPos[2] = 2;
-				return mantissa;
-			}
-			if (!aoss)
-			{
-				sciSignPos[2] = 1;
-				return mantissa;
-			}
 			// Example: with aoss true, 1.5E3 becomes 1.5E+3, with mpointIs[2] at 3 and mpointIs[3]
-			// at 6.
-			char[] expanded = new char[mantissa.Length + 1];
-			Array.Copy(mantissa, 0, expanded, 0, i + 1);
-			expanded[i + 1] = '+';
-			Array.Copy(mantissa, i + 1, expanded, i + 2, mantissa.Length - i - 1);
-			mantissa = expanded;
-			sciSignPos[2] = 2;
-			mpointIs[3] = mantissa.Length;
-			return mantissa;
+			// at 6. Under 0.0E-0, 1.5E+20 becomes 1.5E20, again with 3 and 6.
+			int signLength;
+			char[] marked = ApplyExponentMarker(mantissa, i, out signLength);
+			sciSignPos[2] = 1 + signLength;
+			if (marked.Length != mantissa.Length)
+			{
+				mpointIs[3] = marked.Length;
+			}
+			return marked;
 		}
 		if (mpointIs[1] < 0)
 		{
@@ -103,11 +99,49 @@
 		return mantissa;
 	}
 
+	// Returns a copy of text whose exponent letter and sign follow the pattern. At least one
+	// character must follow the letter. signLength receives 1 if the copy has a sign, else 0.
+	private char[] ApplyExponentMarker(char[] text, int letterPos, out int signLength)
+	{
+		char letter = text[letterPos];
+		int digitsPos = letterPos + 1;
+		char sign = text[digitsPos];
+		if (sign == '-' || sign == '+')
+		{
+			digitsPos++;
+		}
+		else
+		{
+			sign = aoss ? '+' : '\0';
+		}
+		if (patternExpLetter != '\0')
+		{
+			letter = patternExpLetter;
+			// A '-' is part of the value and always stays; a '+' is only a matter of style.
+			if (sign == '+' && !aoss)
+			{
+				sign = '\0';
+			}
+		}
+		signLength = sign == '\0' ? 0 : 1;
+		int digitCount = text.Length - digitsPos;
+		char[] marked = new char[letterPos + 1 + signLength + digitCount];
+		Array.Copy(text, 0, marked, 0, letterPos);
+		marked[letterPos] = letter;
+		if (signLength == 1)
+		{
+			marked[letterPos + 1] = sign;
+		}
+		Array.Copy(text, digitsPos, marked, letterPos + 1 + signLength, digitCount);
+		return marked;
+	}
+
 	protected override void __n5feceb66ffc86f38d952786c(char[] c, int i, int end, DigitBuffer value)
 	{
 		bool sciSignFlag = false;
 		bool dotMet = false;
 		aoss = true;
+		patternExpLetter = '\0';
 		aosr = PrecisionSettings.adny();
 		PrecisionSettings.adoa(-1);
 		PrecisionSettings.adnz(-1);
@@ -137,6 +171,9 @@
 				value.bauu(true, aosq);
 			}
 			PrecisionSettings.adnz(value.bauu().Length);
+			// The buffer always takes a capital 'E'; the pattern's own spelling is kept apart for
+			// the formatted text.
+			patternExpLetter = c[i];
 			value.bauu().Append('E');
 			sciSignFlag = false;
 			dotMet = true;
@@ -155,7 +192,8 @@
 					break;
 				case '+':
 					// A sign is consumed only directly after the exponent letter; later signs go
-					// to ParseToken, and a leading '-' clears aoss.
+					// to ParseToken, and a leading '-' clears aoss, so that no '+' is shown even
+					// if the formatted text already has one.
 					if (!dotMet)
 					{
 						i = ParseToken(c, i, end, value);
